A magnetic force can be created from values it cannot work with, and nothing says so. Without a target unit it pulls the caster toward a point nobody chose; without a caster it only fails once it ticks; with a speed or maximum distance that is not a number it never reaches its distance limit. Such arguments should be refused at construction, with an exception naming the offending one. An infinite speed should be refused too. If positions become unusable while the force runs, it should end and keep its last usable pull. Valid forces must behave as they do today.

The two constructors take whatever they are given, and the trouble surfaces later in Tick. The worst case is quiet: when the unit-based constructor receives a null target, Tick falls through to the branch that computes the direction as targetPosition minus the caster's position. That constructor has no position to store, so targetPosition keeps its default, which is probably the world origin. The caster is then dragged toward that spot, and nothing hints that a target was missing.

The second cause is how NaN behaves in comparisons. The force has two ways to end: coming within 1.5 units, and distanceTraveled passing lenghtMaxRange. Any ordered comparison with NaN is false, so a NaN distance, speed or maximum makes at least one of those tests useless. What should be a short pull can become one that stays active, possibly with a NaN vector cached as well.

Take a speed of NaN and a maximum of 12. Today the first tick adds a NaN length to a distanceTraveled of 0, the sum is NaN, and NaN > 12 is false, so the force is not ended by its limit and goes on to accept the vector. With the new check the constructor throws an ArgumentOutOfRangeException for setSpeed, and no such force ever exists. A speed of 0.5 with a NaN maximum has a related flaw: 0.5 > NaN is false, and so is every later total. That one is now refused under the name maxDistance.

I split the handling by who is at fault. Bad arguments are a mistake at the point of creation, so they throw there, where the stack still leads to the code that chose the values. MagneticForceApply builds both variants with a strength and a configured maximum distance, so a message with the parameter name and the number should point straight at a faulty setting. Broken positions during a tick are different: they are game state that changed after a sound construction, and throwing in the middle of a tick would punish the wrong code. There the force simply ends.

For the positions I test the distance before it is compared with 1.5. If it is not finite, Tick marks the force inactive and returns, so distanceTraveled and the cached vector keep their last good values. I do this ahead of Normalize because I don't want to depend on what the library does with a NaN vector. The position-based constructor doesn't test its point separately, since an unusable point is caught by this same check on the first tick.

One case gets past that: a caster standing exactly on the target has a distance of 0, which is finite, yet normalizing a zero vector may give NaN. How the library's Normalize treats it still has to be checked. I therefore let the range condition also cover a force whose length is not finite. That path already ends the force without taking the new vector, so it is the right home for the case and needs no further branch. If Normalize returns a zero vector instead, nothing changes.

I deliberately keep the argument checks narrow. A speed of 0 adds nothing to the distance and is odd, but it may be a configured value, and it does no harm to the caster, so it stays accepted. A negative speed also stays accepted, as do a zero or negative maximum and an infinite one, which reads naturally as having no limit. The existing example is untouched: speed 0.5 with maximum 10 still reaches 10.5 on the 21st tick and ends there.

Tests should pin the exception type and parameter name for a null player through both constructors, a null target, a NaN and an infinite speed, and a NaN maximum. One should run a healthy tick, turn a position into NaN, tick again, and expect an inactive force that still gives the first tick's vector. Another should place the caster exactly on the target and expect a finite result. The 0.5 and 10 example makes a good regression case for ordinary pulls.

@@ -29,6 +29,13 @@
 
         public MagneticForce(float setSpeed, BaseUnit player, BaseUnit target,float maxDistance)
         {
+            CheckArguments(setSpeed, player, maxDistance);
+            // Without a unit, Tick would pull toward targetPosition, which is never set here.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target",
+                    "A magnetic force toward a unit needs a target unit.");
+            }
 
             this.IsActive = true;
             this.speed = setSpeed;
@@ -40,6 +47,7 @@
 
         public MagneticForce(float setSpeed, BasePlayer player, Vector position, float maxDistance)
         {
+            CheckArguments(setSpeed, player, maxDistance);
 
             this.IsActive = true;
             this.speed = setSpeed;
@@ -51,6 +59,32 @@
 
         }
 
+
+        // Refuses values that would make Tick fail or keep the distance limit from ending the force.
+        static void CheckArguments(float setSpeed, BaseUnit player, float maxDistance)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player",
+                    "A magnetic force needs a caster to pull.");
+            }
+            if (!IsFinite(setSpeed))
+            {
+                throw new ArgumentOutOfRangeException("setSpeed", setSpeed,
+                    "The speed of a magnetic force must be a finite number.");
+            }
+            // Infinity is allowed and means that the distance is not limited.
+            if (float.IsNaN(maxDistance))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+                    "The maximum distance of a magnetic force must be a number.");
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         public override void Tick()
         {
@@ -64,6 +98,13 @@
             {
                 direction = this.targetPosition - this.caster.Position;
 
+            }
+            // NaN fails every comparison below, so an unusable distance has to end the force here.
+            // The last usable vector stays cached.
+            if (!IsFinite(direction.Length))
+            {
+                this.IsActive = false;
+                return;
             }
             // Within 1.5 units the force is marked inactive, but this tick still refreshes the
             // vector. ForceSystem removes it at the end of the same Tick.
@@ -79,7 +120,8 @@
             // 21st tick reaches 10.5 and ends the force, leaving the 20th tick's vector cached.
             this.distanceTraveled += force.Length;
 
-            if (this.distanceTraveled > this.lenghtMaxRange)
+            // Normalizing a zero direction may give NaN; such a force must not be cached either.
+            if (!IsFinite(force.Length) || this.distanceTraveled > this.lenghtMaxRange)
             {
                 this.IsActive = false;
             }
